The only way to silence an alert for a while, for example during planned maintenance on the host, is to stop it. Stopping also stops the condition and drops the host subscription. After a restart the first sample never fires anything, so an outage that is already running when the alert comes back never gets its "conditions start" notification. Alerts need a way to be muted, either for a set time or until unmuted, while the condition keeps evaluating. When the mute ends, actions should pick up from the state they last saw, so a failure that began during the mute is still announced once.

The sample handler reads `Condition.CurrentConditionState` before and after `Condition.NewSample`. It derives `stateChanged` from the two and then runs every action whose trigger matches. It skips all actions while the state before the sample is `default(XmlFileLoader)`. So the first sample after `Start`, when the condition has probably just been reset, never fires anything, not even `AlwaysNotifyAction`.

That rule interacts badly with the only silencing tool the class offers, `Stop`. Stopping an alert to keep it quiet also stops the condition and unsubscribes from `TraceHop`. Restarting then brings the skip rule into play. Suppose the host failed during the quiet period. The first sample after restart goes from default to fail and fires nothing. The second goes from fail to fail, so `stateChanged` is false and `WhenAlertConditionsStart` never fires for that episode. The operator who silenced the alert is never told that the host went down.

What I want is a mute that leaves the condition running and holds back only the actions and the events. When the mute ends, the transition should be judged against what the actions last saw rather than against the previous sample. The condition already does the hard part, tracking state across samples. The alert only needs to remember one state: the one from just before the first sample it suppressed.

I keep the mute as runtime state on `Alert`. The public surface is a `Mute()` that lasts until `Unmute()`, a `Mute(TimeSpan)` for a timed mute, `Unmute()`, and two read-only properties, `MutedUntilUtc` and `Muted`. Both properties carry `[MetaSettingIgnore]`, because the class is `MemberInclusion.OptOut` and any new public property would otherwise be picked up as a setting. `GetConfig` and `GetComponentConfigBundle` stay as they are, so `AlertConfig` and the stored bundle format do not change. I add a comment there saying that muting is not saved.

The question is where to record the baseline state. I could capture it inside `Mute`, but that reads the condition from whatever thread calls `Mute` while a sample may be halfway through `NewSample`. The handler, though, already holds the exact `oldState` of each sample. So the handler itself records the baseline: on the first sample that arrives while a mute is active, it stores `oldState` in `stateBeforeMute` and sets `muteBaselinePending`. On the first sample after the mute, it uses that stored state as `notifiedOldState` in place of `oldState`, then clears both fields. `Mute` and `Unmute` only set or clear `mutedUntilUtc`. If a mute expires and a new one starts before any sample arrives, the pending baseline is kept. That is correct, since the actions have still seen nothing newer.

Samples probably arrive on the collector's thread, while `Mute` and `Unmute` come from UI or system code. So the three mute fields sit behind a private `muteLock`. Only the decision runs under the lock; actions run outside it, as they do now. The lock object is a field initialiser, so it also exists for the parameterless constructor.

Expiry is checked lazily against `DateTime.UtcNow`. I use UTC rather than `TraceDate`, whose type and zone I would rather not depend on. A mute whose time has passed reads as null through `MutedUntilUtc`, and the first sample that finds it expired clears the field. No timer is needed. `Mute(TimeSpan)` rejects zero and negative durations with `ArgumentOutOfRangeException`. When a duration would overflow `DateTime`, it saturates to `DateTime.MaxValue`, which is also the value the untimed `Mute()` uses.

Worked example, with successive samples leaving the condition in pass, pass, then fail, fail during a mute, then fail after it ends. With today's tool, stopping and restarting, the post-restart samples go default to fail with no action, then fail to fail with `stateChanged` false, so `WhenAlertConditionsStart` never fires. With the new handler, the first muted sample stores pass as the baseline. The fail samples during the mute run no action and raise no event. The first sample after the mute has `oldState` fail and `newState` fail, but `notifiedOldState` is pass. So `stateChanged` is true and `WhenAlertConditionsStart` fires once. `EachTimeAlertConditionsFail` and `AlwaysNotifyAction` fire as well, as they would for any fail sample.

Second example: during a mute the condition goes from pass to fail and back to pass, and the first sample after the mute is pass. The baseline is pass and `newState` is pass, so `stateChanged` is false. Neither `WhenAlertConditionsStart` nor `WhenAlertConditionsEnd` fires. `EachTimeAlertConditionsPass` and `AlwaysNotifyAction` still fire, because they run on every sample in that state. An episode that began and ended entirely inside the mute therefore produces no start or end notification. That is the intent of muting.

There are a few edge cases. If the mute begins before the condition has taken any sample, the stored baseline is the default value. After the mute, the existing skip rule then applies to that one sample, exactly as it does after a fresh `Start`. The comment above the skip now speaks of the state the actions last saw, not the state before the sample, so it stays true. `Start` clears any pending baseline, because the condition is restarted and a state kept from an earlier run no longer describes anything. The mute itself survives `Stop` and `Start`. I note this in `Stop`, because the alert system stops alerts when it changes them, and a maintenance mute should not vanish on a reconfiguration.

The caller-visible differences are these. While muted, neither `ClientAlertActionFired` nor `AlertActionFired` is raised, and neither `PerformAction` nor `StubPerformAction` runs. On the first sample after a mute, the `stateChanged` passed to actions and to both events reflects the comparison against the pre-mute state. When no mute is used, the handler behaves exactly as before, because `notifiedOldState` is simply `oldState`. The exception handling around the handler is untouched; the early return while muted happens inside the same `try`.

I also update the header comment so it describes muting and no longer claims that only the before and after states of a single sample decide which actions fire.

Tests should pin down the following. A pass, mute, fail, unmute, fail sequence fires `WhenAlertConditionsStart` exactly once. A pass, mute, fail, pass, unmute, pass sequence fires no start or end action. A timed mute lapses without `Unmute`, and `MutedUntilUtc` reads null afterwards. `Mute(TimeSpan.Zero)` throws. `Mute(TimeSpan.MaxValue)` gives `DateTime.MaxValue`. No event is raised for a sample while muted. Samples before any mute fire exactly as they do today.

@@ -1,7 +1,10 @@
 /*
  * Ties one host's trace samples to a condition and a list of actions. Start subscribes to the
  * host's TraceHop event through the collector. Each sample is fed to the condition, and the
- * condition state before and after the sample decides which actions fire. Client-side actions only
+ * condition state the actions last saw, together with the state after the sample, decides which
+ * actions fire. While the alert is muted the condition keeps taking samples but no action fires and
+ * no event is raised; the first sample after the mute ends is judged against the state from before
+ * the mute. Client-side actions only
  * run a local stub and are reported through ClientAlertActionFired. Stop undoes Start, and the two
  * must alternate or an exception is thrown. GetConfig and GetComponentConfigBundle turn the live
  * objects back into config records that refer to the condition and actions by ConfigID.
@@ -23,6 +26,14 @@
 
 		private AlertCondition _alertCondition;
 
+		// Mute state; guarded by muteLock because samples arrive through the host events while
+		// Mute and Unmute may be called from another thread.
+		private readonly object muteLock = new object();
+		private DateTime? mutedUntilUtc;
+		// State from before the first sample that arrived while muted, and whether one is held.
+		private XmlFileLoader stateBeforeMute;
+		private bool muteBaselinePending;
+
 		public Alert()
 		{
 			
@@ -128,13 +139,42 @@
 
 				XmlFileLoader newState = Condition.CurrentConditionState;
 
-				bool stateChanged = newState != oldState;
-
-				// No action fires, not even AlwaysNotifyAction ones, while the state before the
-				// sample is the default value; for example, if the first sample moves the
+				// While the alert is muted the condition keeps evaluating samples, but no action
+				// runs and no event is raised. The state from before the first muted sample is
+				// kept, so the first sample after the mute ends compares against the state the
+				// actions last saw: a fail episode that began during the mute and is still going
+				// fires WhenAlertConditionsStart once, and one that began and ended inside the
+				// mute fires no start or end action.
+				XmlFileLoader notifiedOldState = oldState;
+				lock (muteLock)
+				{
+					if (IsMuteActive(DateTime.UtcNow))
+					{
+						if (!muteBaselinePending)
+						{
+							stateBeforeMute = oldState;
+							muteBaselinePending = true;
+						}
+						return;
+					}
+
+					// An expired mute is cleared by the first sample that finds it expired.
+					mutedUntilUtc = null;
+					if (muteBaselinePending)
+					{
+						notifiedOldState = stateBeforeMute;
+						stateBeforeMute = default(XmlFileLoader);
+						muteBaselinePending = false;
+					}
+				}
+
+				bool stateChanged = newState != notifiedOldState;
+
+				// No action fires, not even AlwaysNotifyAction ones, while the state the actions
+				// last saw is the default value; for example, if the first sample moves the
 				// condition from default to the fail state, only the next sample can trigger
 				// actions.
-				if (oldState != default(XmlFileLoader))
+				if (notifiedOldState != default(XmlFileLoader))
 				{
 					foreach (AlertAction action in Actions)
 					{
@@ -197,6 +237,75 @@
 			alertLog(this, action, message);
 		}
 
+		/// <summary>
+		/// UTC time until which the alert is muted, or null when it is not muted. DateTime.MaxValue
+		/// means the mute lasts until Unmute is called. A mute whose time has passed reads as null.
+		/// </summary>
+		[MetaSettingIgnore]
+		public DateTime? MutedUntilUtc
+		{
+			get
+			{
+				lock (muteLock)
+				{
+					return IsMuteActive(DateTime.UtcNow) ? mutedUntilUtc : null;
+				}
+			}
+		}
+
+		[MetaSettingIgnore]
+		public bool Muted
+		{
+			get { return MutedUntilUtc.HasValue; }
+		}
+
+		/// <summary>
+		/// Mutes the alert until Unmute is called. The condition keeps evaluating samples while
+		/// muted; only the actions and the fired events are held back.
+		/// </summary>
+		public void Mute()
+		{
+			SetMutedUntil(DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Mutes the alert for the given duration from now; muting an already muted alert replaces
+		/// the end time. Durations too large for DateTime mute until Unmute is called.
+		/// </summary>
+		public void Mute(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", "Mute duration must be positive");
+			DateTime now = DateTime.UtcNow;
+			SetMutedUntil(duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration);
+		}
+
+		/// <summary>
+		/// Ends the mute. Actions resume with the next sample, which is compared against the state
+		/// the actions last saw before the mute.
+		/// </summary>
+		public void Unmute()
+		{
+			lock (muteLock)
+			{
+				mutedUntilUtc = null;
+			}
+		}
+
+		private void SetMutedUntil(DateTime untilUtc)
+		{
+			lock (muteLock)
+			{
+				mutedUntilUtc = untilUtc;
+			}
+		}
+
+		// Callers hold muteLock.
+		private bool IsMuteActive(DateTime nowUtc)
+		{
+			return mutedUntilUtc.HasValue && nowUtc < mutedUntilUtc.Value;
+		}
+
 		[MetaSettingIgnore]
 		public bool Started { get; private set; }
 
@@ -205,6 +314,13 @@
 			if (Started)
 				throw new Exception("Alert already started");
 			Started = true;
+			// The condition is restarted, so a state kept from a mute in an earlier run no longer
+			// describes what the actions last saw. The mute itself stays in force.
+			lock (muteLock)
+			{
+				stateBeforeMute = default(XmlFileLoader);
+				muteBaselinePending = false;
+			}
 			// Client-side actions are never started or stopped by the alert itself.
 			foreach (AlertAction action in Actions)
 				if(action.ClientSide == false)
@@ -225,6 +341,7 @@
 			if (!Started)
 				throw new Exception("Alert not started");
 			Started = false;
+			// A mute set on the alert survives Stop and applies again after the next Start.
 			foreach (AlertAction action in Actions)
 				if(action.ClientSide == false)
 					action.Stop();
@@ -242,6 +359,7 @@
 			alertConfig.ID = AlertID;
 			alertConfig.Name = Name ?? string.Empty;
 			alertConfig.ConditionID = Condition.ConfigID;
+			// Muting is runtime state and is not part of the config.
 			// Action IDs keep the order of the Actions list.
 			alertConfig.ActionIDs.AddRange(Actions.Select(a => a.ConfigID));
 			return alertConfig;
